Creating utility units and utility sets means working in the owning object's drawing database when its paperId is positive, and switching back afterwards even if creation fails. That rule is written out by hand in three methods of the service, so each one buries a few lines of real work under the same guard and cleanup, and a later correction to one copy can easily miss the others. The rule should be stated once and the three methods should read as the work they do. Database switching, saving order, exceptions and public signatures must stay exactly as they are.

Three methods here create something on a drawing object: one adds a utility unit, one adds a new utility set, and one creates an empty set and returns it. Each opens a try block, checks whether the owner's paperId is above zero, calls setDataBase with that id, does its work, and then repeats the paperId check in a finally block before calling remDataBase. Only the variable holding the owner differs, globalUtilitySet in the first and obj in the other two.

The cause of the awkwardness is that the pairing rule has no home of its own. It takes fourteen lines of scaffolding per method, which is more than some of the work it surrounds. A reader has to compare the copies line by line to be sure they really agree, and whoever writes a fourth creation method has to copy the pattern again and remember both halves of the condition.

I want one private method that owns the rule and takes the work as an Action. RunInOwnerDatabase receives the owner and the action, switches when paperId is positive, invokes the action, and switches back in its finally block. The three methods then pass their bodies as lambdas. Since the bodies already sit inside braces at the right depth, their inner statements keep their indentation and, apart from the one that creates utilityUnit, their text.

The obvious alternative in C# is a small disposable scope with a using statement. I decide against it because of one detail in the present code: setDataBase is called inside the try, so remDataBase runs even when setDataBase itself throws. With a using statement whose constructor makes the switch, an exception there means there is nothing to dispose, and remDataBase is never called. Whether that is better depends on what the database service does on a failed switch, which would have to be checked. This change is about readability, so I keep the existing order, and a delegate around the original try and finally does that with no extra type.

For the same reason I keep reading owner.AcId.paperId again in the finally block instead of storing it in a local first. A stored value would look tidier, but it would alter what happens if the id changed while the action runs. That probably never occurs, yet it is a separate question from removing repetition, and nothing in these lines calls for answering it now.

Take an owner whose paperId is 7. Today the unit method calls setDataBase(7), creates the unit, adds it to the net and to the owner, modifies both, calls remDataBase, and then calls net.SaveMeModifiedObjects. With the helper the calls are the same and come in the same order: setDataBase(7) in the helper, the work in the lambda, remDataBase in the helper's finally, and the save once the helper has returned. For a paperId of 0 neither version touches the database switch; the work runs directly and the save follows.

The failure path matters just as much. Suppose paperId is 7 and net.AddNetNode throws. At present the finally block calls remDataBase, the exception leaves the method, and the save is skipped. In the new form the exception passes out of the action, through the helper's finally, which calls remDataBase, and on out of the method, so the save is skipped again. The helper has no catch, so the exception is neither wrapped nor swallowed. The stack trace gains a couple of frames, which is the only difference I expect anyone to notice there.

Saving deliberately stays outside the helper. In all three methods net.SaveMeModifiedObjects comes after the finally block, hence after the switch back. Pulling it in would save a line in each method, but it would mix the net's persistence into a method about the database switch and would need another parameter. It would also hide an ordering that the unit method explains in a comment. That comment speaks of the try block finishing, which no longer exists at that spot, so it has to be reworded to speak of the creation step finishing.

Variables need a little care because of the lambdas. In the unit method, utilityUnit is declared as null before the try but is not used after it, so it can be declared where it is created. In the method that returns the set, newUtilitySet must remain declared outside and initialised to null: the compiler does not treat an assignment inside a lambda as definite assignment, and the value is returned afterwards. The action runs synchronously and exactly once, so by the return the variable holds whatever creation produced, just as now. The other captured values are ordinary parameters and locals, none of them ref or out.

Switches can probably nest, since the comment beside set creation says that adding the first unit goes through AddUtilityUnit. With a positive paperId on both owners, each level still makes its own setDataBase and remDataBase calls, inner pair inside outer pair. The helper keeps no state of its own, such as a counter or a flag, so nesting works exactly as the database service already handles it.

From outside, nothing moves. CaeModule holds a single CaeUtilityService and exposes it through a static property, and AddUtilityUnit keeps its signature, including the default of 0.0d for specCount. The new method is private, so no other class can start to depend on it. I leave it as an instance method like its neighbours; making it static would bring no benefit that matters here. Action comes from System, which any use of EventArgs in this service already needs, so no new import is involved.

A test should pin the call order with a recording database service, if the modules allow one to be substituted, which still has to be checked. The cases worth having are a positive paperId with successful work, a paperId of 0 where neither switch call appears, and a positive paperId where creation throws, expecting one remDataBase, no save and the same exception at the caller. A fourth, where setDataBase itself throws, would guard the detail that ruled out the disposable scope. Running these through each of the three methods shows that they all follow the one rule.

@@ -104,14 +104,9 @@
         /// </summary>
         public void AddUtilityUnit(AcadObject globalUtilitySet, IDbObject newObj, AcadNet net, double specCount = 0.0d)
         {
-            AcadUtilityUnit utilityUnit = null;
-            try
-            {
-                if (globalUtilitySet.AcId.paperId > 0)
-                {
-                    ToolwareModule.AcadServices.Database.setDataBase(globalUtilitySet.AcId.paperId);
-                }
-                utilityUnit = ToolwareModule.DoCreator.Create(typeof(AcadUtilityUnit)) as AcadUtilityUnit;
+            RunInOwnerDatabase(globalUtilitySet, () =>
+            {
+                AcadUtilityUnit utilityUnit = ToolwareModule.DoCreator.Create(typeof(AcadUtilityUnit)) as AcadUtilityUnit;
                 net.AddNetNode(utilityUnit);
                 globalUtilitySet.AddChild(utilityUnit);
                 if (specCount > 0.0d)
@@ -123,17 +118,35 @@
                 utilityUnit.IsPropPageOpened = true;
                 utilityUnit.Modify();
                 globalUtilitySet.Modify();
+            });
+            // Runs only after remDataBase and only if the creation above finished, because an
+            // exception skips this save.
+            net.SaveMeModifiedObjects();
+        }
+
+        /// <summary>
+        /// Runs the action with the owner's drawing database set when the owner's paperId is
+        /// positive, and without any switch otherwise. An exception from the action reaches the
+        /// caller after remDataBase. Saving the net is left to the caller.
+        /// </summary>
+        private void RunInOwnerDatabase(AcadObject owner, Action action)
+        {
+            try
+            {
+                if (owner.AcId.paperId > 0)
+                {
+                    // Stays inside the try, so remDataBase is called even if setDataBase throws.
+                    ToolwareModule.AcadServices.Database.setDataBase(owner.AcId.paperId);
+                }
+                action();
             }
             finally
             {
-                if (globalUtilitySet.AcId.paperId > 0)
+                if (owner.AcId.paperId > 0)
                 {
                     ToolwareModule.AcadServices.Database.remDataBase();
                 }
             }
-            // Runs only after remDataBase and only if the try block finished, because an exception
-            // skips this save.
-            net.SaveMeModifiedObjects();
         }
 
         /// <summary>
@@ -209,12 +222,8 @@
             }
 
             AcadNet net = obj.Net;
-            try
-            {
-                if (obj.AcId.paperId > 0)
-                {
-                    ToolwareModule.AcadServices.Database.setDataBase(obj.AcId.paperId);
-                }
+            RunInOwnerDatabase(obj, () =>
+            {
                 AcadUtilitySet newUtilitySet = ToolwareModule.DoCreator.Create(UtilityObj.PersonalUtilityType) as AcadUtilitySet;
                 net.AddNetNode(newUtilitySet);
 
@@ -234,14 +243,7 @@
                 }
                 newUtilitySet.Modify();
                 obj.Modify();
-            }
-            finally
-            {
-                if (obj.AcId.paperId > 0)
-                {
-                    ToolwareModule.AcadServices.Database.remDataBase();
-                }
-            }
+            });
             net.SaveMeModifiedObjects();
         }
 
@@ -266,12 +268,8 @@
 
             AcadNet net = obj.Net;
             AcadUtilitySet newUtilitySet = null;
-            try
-            {
-                if (obj.AcId.paperId > 0)
-                {
-                    ToolwareModule.AcadServices.Database.setDataBase(obj.AcId.paperId);
-                }
+            RunInOwnerDatabase(obj, () =>
+            {
                 newUtilitySet = ToolwareModule.DoCreator.Create(UtilityObj.PersonalUtilityType) as AcadUtilitySet;
                 net.AddNetNode(newUtilitySet);
 
@@ -279,14 +277,7 @@
                 
                 newUtilitySet.Modify();
                 obj.Modify();
-            }
-            finally
-            {
-                if (obj.AcId.paperId > 0)
-                {
-                    ToolwareModule.AcadServices.Database.remDataBase();
-                }
-            }
+            });
             net.SaveMeModifiedObjects();
 
             return newUtilitySet;
